Nothing lets a player skip the introductory quest chain: unlocking, buying and placing the first tower, closing the buy panel, waiting for energy and starting the first wave. Until that chain closes, no other quest appears, so a player who already knows the game must replay every step before anything else shows up.

There should be a way to close the whole chain at once, both when a new game is created and during play. Afterwards the game should behave exactly as if the player had finished the chain normally, including after saving and reloading. Other game code should also be able to ask whether the introduction is done.

Today the introductory chain lives entirely inside CheckAllStatus. While QuestGroup1 is not completed, every frame recomputes UnlockFirstTower, BuyFirstTower, CloseBuyNewBuilidingPannel, PlaceYourFirstTower, WaitTillEnergyIsDeliverd and StartWave from live state, then returns early. Only when StartWave counts as completed does a block pin all of them, plus QuestGroup1, to Compleded. From then on the early-return branch is skipped, and the rest of the quest log can start offering quests. So the only way out of the introduction is to play it through, and no caller can close it.

The chain is also the right unit to skip. QuestGroup1 is the marker that gates everything: it is the quest whose completion stops the block from running, and its status is stored in the save like every other quest. If I set exactly the statuses the pinning block already sets, the manager cannot tell a skipped introduction from a finished one. That is the behaviour I want, and it needs no change to the save format. The statuses already go into saveData.Quests by position, and nothing new has to be stored.

I pull the quests the pinning block touches into a static readonly array, in the order the block sets them now: QuestGroup1, UnlockFirstTower, BuyFirstTower, CloseBuyNewBuilidingPannel, PlaceYourFirstTower, WaitTillEnergyIsDeliverd, StartWave. A private CompleteIntroductionChain walks it through SetStatusOfQuest. The block in CheckAllStatus then calls that helper instead of its seven literal calls. With the order kept, the sequence of OnQuestChenged notifications in the normal path stays as it is. The new skip path and new-game creation use the same list, so the three places cannot drift apart if someone later adds a step to the chain.

For the live case I add a public method that closes the chain and returns whether it did anything. If QuestGroup1 is already completed it returns false and touches nothing, so calling it twice, or calling it after the player finished normally, raises no events. Otherwise it runs the helper. Each write goes through SetStatusOfQuest, which raises OnQuestChenged only on a real difference. The quest UI therefore hears about each quest that actually changes, and the StartWave change runs Refresh_arrow_startNextWave through the existing path, which turns the arrow off because StartWave is no longer Visable.

I also add a read-only IsIntroductionCompleted, defined as IsQuestCompleted(QuestTyp.QuestGroup1). CheckAllStatus's guard now reads it instead of spelling out the check, which keeps one definition of "introduction done". Other code can use it too, for example a settings screen that hides a skip button once the chain is closed.

For a new game, CreateNewGame only writes the save and never touches the live array. It gains an optional skipIntroduction parameter that defaults to false. When it is true, the chain's slots are written as Compleded after the all-hidden fill. The existing call from TowerDefence passes only the save, so it compiles unchanged and still produces an all-hidden array. SpredSaveData then loads the array as it does any save. Completed quests raise no change events, and the final Refresh_arrow_startNextWave sees StartWave completed and keeps the arrow off. No extra code is needed on the load side.

I considered a separate boolean field for "skipped" and decided against it. The array is only assigned in SpredSaveData, and a field would either have to be saved, which changes what the save holds, or be lost on reload, so the next load would replay the chain. I also considered a new QuestTyp member before Count, which the enum comment says is safe for old saves. It would still need a language entry and would reach the quest UI as a change event, for a quest no player should ever see. QuestGroup1 already carries the meaning, so reusing it is the smaller and safer choice.

Take a player in the middle of the chain: UnlockFirstTower, BuyFirstTower and CloseBuyNewBuilidingPannel are Compleded, PlaceYourFirstTower is Visable, and WaitTillEnergyIsDeliverd, StartWave and QuestGroup1 are Invisable. Under the present lines nothing can change that except placing a tower, waiting for energy and starting a wave. With the new method, QuestGroup1 goes Invisable to Compleded, PlaceYourFirstTower goes Visable to Compleded, WaitTillEnergyIsDeliverd goes Invisable to Compleded, and StartWave goes Invisable to Compleded, which refreshes the arrow. The three already completed quests raise nothing. The method returns true, and the next frame skips the introduction block.

Now a new game with skipIntroduction true. Today the save would hold Invisable everywhere. With the change it holds Compleded in the seven chain slots and Invisable in every other slot. After SpredSaveData the first frame of CheckAllStatus skips the block and goes straight to the chunk, construction worker, tower, bank and farm checks, just as it would on the frame after a normal completion.

Some behaviour stays as it is, and I keep it that way on purpose. PlaceNexus is recomputed at the top of CheckAllStatus, outside the guarded block, and depends on CloseBuyNewBuilidingPannel being completed. After a skip it will therefore show whenever the Nexus is not placed down and MoveNexus is not shown, exactly as after a normal completion. On_WaveStops will still offer StartWave again while GetCurrentWaveAndLvlIdx is below 5, and On_StartWave will still show VerteidiegeNexus. Those are the post-introduction prompts a normally finished player gets too, and the task is to make a skip look like a finish, not to silence later quests.

Some transitions need a check. A skip raises changes from Invisable straight to Compleded for chain steps the player never saw. The quest UI reacts specially to a Visable-to-Compleded change. What it does with an Invisable-to-Compleded one still has to be checked, but it probably ignores it, since the pinning block could already produce such a change for a step that was never shown. The pinning block itself behaves as before: StartWave is already completed when it runs, so rewriting it raises nothing, and the other writes raise exactly what they raised before.

Beyond the code, I update the file header to mention that the chain can be closed early. I reword the comment above the pinning block to say the skip path pins the same chain, and I replace the CreateNewGame summary, since it now may write completed statuses and not only hidden ones. No other comment becomes false.

A test should pin several things. A fresh CreateNewGame with the default argument still yields all Invisable entries of length QuestCount. With skipIntroduction true, exactly the chain slots are Compleded. The skip method returns true once and false on a second call. After a skip, IsIntroductionCompleted is true and the arrow is inactive. Saving after a skip and loading again keeps the chain closed.

@@ -5,7 +5,8 @@
  * through the TowerDefence references. Every change goes through SetStatusOfQuest, which notifies
  * the quest UI through OnQuestChenged only when a value really changes; a StartWave change also
  * refreshes the start-wave arrow. The quests array is assigned only in SpredSaveData, so loading
- * must come before Update or any event method.
+ * must come before Update or any event method. The introductory chain can be closed early, either
+ * when a new game is created or during play; a skipped chain is stored exactly like a finished one.
  */
 using Logic;
 using System.Linq;
@@ -81,13 +82,18 @@
 
         /// <summary>
         /// Writes an all-hidden status array into the save only; the live array is built later by
-        /// SpredSaveData.
-        /// </summary>
-        public void CreateNewGame(SaveData.Game saveData)
+        /// SpredSaveData. With skipIntroduction the introductory chain is written as completed, so
+        /// the game starts as if the player had already finished it.
+        /// </summary>
+        public void CreateNewGame(SaveData.Game saveData, bool skipIntroduction = false)
         {
             saveData.Quests = new QuestStausTyp[QuestCount];
             for (int i = 0; i < saveData.Quests.Length; i++)
                 saveData.Quests[i] = QuestStausTyp.Invisable;
+
+            if (skipIntroduction)
+                foreach (var questTyp in IntroductionChain)
+                    saveData.Quests[(int)questTyp] = QuestStausTyp.Compleded;
         }
 
         #region Refferences
@@ -407,6 +413,30 @@
         {
             return quests[(int)questTyp];
         }
+
+        /// <summary>
+        /// The introductory chain in the order it is pinned to completed; QuestGroup1 marks the
+        /// whole chain as done and keeps CheckAllStatus out of it.
+        /// </summary>
+        private static readonly QuestTyp[] IntroductionChain =
+        {
+            QuestTyp.QuestGroup1,
+            QuestTyp.UnlockFirstTower,
+            QuestTyp.BuyFirstTower,
+            QuestTyp.CloseBuyNewBuilidingPannel,
+            QuestTyp.PlaceYourFirstTower,
+            QuestTyp.WaitTillEnergyIsDeliverd,
+            QuestTyp.StartWave,
+        };
+
+        /// <summary>
+        /// Pins every quest of the introductory chain to completed; only real changes reach the UI.
+        /// </summary>
+        void CompleteIntroductionChain()
+        {
+            foreach (var questTyp in IntroductionChain)
+                SetStatusOfQuest(questTyp, QuestStausTyp.Compleded);
+        }
         #region public
 
         /// <summary>
@@ -421,6 +451,25 @@
         public bool IsQuestVisable(QuestTyp questTyp)
         {
             return quests[(int)questTyp] == QuestStausTyp.Visable;
+        }
+
+        /// <summary>
+        /// True once the introductory chain is closed, whether it was played through or skipped.
+        /// </summary>
+        public bool IsIntroductionCompleted => IsQuestCompleted(QuestTyp.QuestGroup1);
+
+        /// <summary>
+        /// Closes the introductory chain at once, exactly as finishing it would, so later quests
+        /// start being offered from the next frame on. Returns false and changes nothing when the
+        /// chain is already closed.
+        /// </summary>
+        public bool SkipIntroduction()
+        {
+            if (IsIntroductionCompleted)
+                return false;
+
+            CompleteIntroductionChain();
+            return true;
         }
         #endregion
 
@@ -443,7 +492,7 @@
             // The first group runs as a chain in which each step is shown once the step before it
             // is completed and is completed from live state; the early return keeps every later
             // quest out until the group is closed.
-            if (!IsQuestCompleted(QuestTyp.QuestGroup1))
+            if (!IsIntroductionCompleted)
             {
                 SetStatusOfQuest(QuestTyp.UnlockFirstTower, GetUnlockedTowersCount == 0 ? QuestStausTyp.Visable : QuestStausTyp.Compleded);
                 SetStatusOfQuest(QuestTyp.BuyFirstTower, IsQuestCompleted(QuestTyp.UnlockFirstTower), GetBoughtTowersCount > 0);
@@ -458,18 +507,9 @@
                 SetStatusOfQuest(QuestTyp.StartWave, IsQuestCompleted(QuestTyp.WaitTillEnergyIsDeliverd, QuestTyp.PlaceNexus), GetIsWaveActive);
                 // Because these steps are recomputed from live state and could fall back, the
                 // whole chain is pinned to completed here and QuestGroup1 marks it done, so later
-                // frames skip this block.
+                // frames skip this block. SkipIntroduction pins the same chain.
                 if (IsQuestCompleted(QuestTyp.StartWave))
-                {
-                    SetStatusOfQuest(QuestTyp.QuestGroup1, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.UnlockFirstTower, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.BuyFirstTower, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.CloseBuyNewBuilidingPannel, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.PlaceYourFirstTower, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.WaitTillEnergyIsDeliverd, QuestStausTyp.Compleded);
-                    SetStatusOfQuest(QuestTyp.StartWave, QuestStausTyp.Compleded);
-
-                }
+                    CompleteIntroductionChain();
                 return;
             }
 
